ObterRestricoesSmk1Smk2 returns the same restriction several times when its RtcConjuId has more than one active part row with a positive local. Each matching restriction should come back once in both lists, so that callers do not process or count it repeatedly. Which restrictions qualify must not change.

Both queries in ObterRestricoesSmk1Smk2 join the restriction table to RtcConjuPrts on RtcConjuId and then select only the restriction side. The part rows serve purely as a test: is there at least one with RtcConjuLocal above zero and RtcConjuAtivo equal to "S"? An inner join answers a different question, because it emits one result per matching pair. The comment above the second query even acknowledges the join duplication. The entities are read with AsNoTracking, so the repeats probably arrive as separate objects, which makes them harder for a caller to spot.

Take a restriction whose RtcConjuSmk equals plano.SmkCod and whose RtcConjuId is 7, with three part rows for 7: locals 1 and 2 active, local 0 active. The present query returns that restriction twice, once for each positive local. With an existence test it comes back once. If the only part row for 7 has local 0, or is not flagged "S", both forms return nothing for it.

I could append Distinct after the Select, but that makes the database multiply the rows and then compare every selected column to collapse them again. It would also merge two separate restriction records that happened to hold equal values, if the entity has no key. Asking for existence with Any inside the Where says what is meant, never creates the extra rows, and leaves genuinely separate records alone. EF Core translates it to an EXISTS subquery, so each list still takes one round trip.

The part conditions have to sit together inside the same Any, so that a single part row satisfies the id, local and active tests at once, as the join requires today. One point to check is nullability: if RtcConjuId is nullable on both sides, EF Core's equality can match null with null, which a join does not; it is probably a plain key here. Neither query has an ordering, so none is lost. Both comments need rewriting, since they describe the join. A test should seed one restriction of each kind with two qualifying part rows and expect one item per list, plus one whose parts are only inactive or at local zero and expect it to be absent.

@@ -65,30 +65,22 @@
 
         public async Task<(List<RestricaoSmk1>, List<RestricaoSmk2>)> ObterRestricoesSmk1Smk2(DTOOdontoPlano plano)
         {
-            // The inner join drops restrictions that have no part row with a local above zero and
-            // an active flag.
+            // A restriction needs at least one active part row with a local above zero. `Any` only
+            // tests for that row, so several matching parts still yield the restriction once.
             var restricoes1 = await _context.RestricaoSmk1s
-                .Join(_context.RtcConjuPrts,
-                      r1 => r1.RtcConjuId,
-                      prt => prt.RtcConjuId,
-                      (r1, prt) => new { r1, prt })
-                .Where(x => x.r1.RtcConjuSmk == plano.SmkCod &&
-                            x.prt.RtcConjuLocal > 0 &&
-                            x.prt.RtcConjuAtivo == "S")
-                .Select(x => x.r1)
+                .Where(r1 => r1.RtcConjuSmk == plano.SmkCod &&
+                             _context.RtcConjuPrts.Any(prt => prt.RtcConjuId == r1.RtcConjuId &&
+                                                              prt.RtcConjuLocal > 0 &&
+                                                              prt.RtcConjuAtivo == "S"))
                 .AsNoTracking()
                 .ToListAsync();
 
-            // Same filters as restricoes1; both lists share the same join duplication.
+            // Same filters as restricoes1, also without repeating a restriction per part row.
             var restricoes2 = await _context.RestricaoSmk2s
-                .Join(_context.RtcConjuPrts,
-                      r2 => r2.RtcConjuId,
-                      prt => prt.RtcConjuId,
-                      (r2, prt) => new { r2, prt })
-                .Where(x => x.r2.RtcConjuSmk == plano.SmkCod &&
-                            x.prt.RtcConjuLocal > 0 &&
-                            x.prt.RtcConjuAtivo == "S")
-                .Select(x => x.r2)
+                .Where(r2 => r2.RtcConjuSmk == plano.SmkCod &&
+                             _context.RtcConjuPrts.Any(prt => prt.RtcConjuId == r2.RtcConjuId &&
+                                                              prt.RtcConjuLocal > 0 &&
+                                                              prt.RtcConjuAtivo == "S"))
                 .AsNoTracking()
                 .ToListAsync();
 
